The Settings page has three ways to fail badly. Saving when the settings file cannot be written (locked, read-only folder, full disk) lets the exception escape the Save button's click handler. Opening the page with a stored part size or parallel-upload count outside the controls' ranges throws instead of showing the page. Refresh turns every failure into a bare exception message, so a timeout, an unreachable server and a failed local save all look alike.

Each case should end in a short message on the page that says what went wrong, and the app should keep running.

There are three separate weak spots, and all of them are in how this page reacts when something goes wrong.

The first is in SaveSettings. It copies every control into the settings, calls Normalize and then calls _settings.Save() with no protection. The Save button wires SaveSettings directly into its Click handler, so a file-system error escapes that handler. In WinForms that means the unhandled-exception dialog or a crashed process. A locked file, a read-only folder or a full disk are ordinary conditions. The values the user typed are already in memory, so nothing is lost if we simply report the failure and let them press Save again.

The second is in LoadSettingsPage. It assigns _splitSize.Value through Math.Min(_splitSize.Maximum, s.SplitSizeMb), which caps only the top of the range. The control's Minimum is 10. A stored size of 5 therefore throws ArgumentOutOfRangeException, because NumericUpDown rejects values outside its range. _parallel.Value is assigned s.MaxParallelUploads with no guard at all, against a range of 1 to 10. Normalize probably keeps the values in range when they are saved through this page. But a hand-edited or older settings file probably does not go through it before the page loads. ShowPage calls LoadSettingsPage every time the page opens, so one bad number makes the page impossible to open.

The third is in RefreshAccountAsync. It catches everything and writes ex.Message into the account label. That message is fine for the API's own errors, which probably already read well. It is poor for a timeout: the calls pass CancellationToken.None, so an OperationCanceledException can only mean the HTTP client gave up waiting, and its message says a task was cancelled. A bare HttpRequestException message does not tell the user the server was unreachable. The local save also sits inside the same try. If the network calls succeed and the write fails, the label shows an IO error, and FillMirrors and ShowAccount never run, even though the fresh info is already applied in memory.

For the numeric controls I use Math.Clamp with the control's own Minimum and Maximum. The existing Math.Min already handles the top half, so clamping is the natural extension. Reading the bounds from the controls means no limit is duplicated. With an int value and decimal bounds, overload resolution picks the decimal Clamp, which matches Value's type. Under the current lines a stored size of 2000000 shows as 1048576, and it still does. A stored size of 5 throws today and shows 10 afterwards. A stored parallel count of 0 throws today and shows 1 afterwards. I update the comment above the assignment to say the values are clamped rather than capped, and give both examples.

For saving I add one small private helper. It calls _settings.Save(), returns true on success, and on IOException or UnauthorizedAccessException returns false with the exception's message in an out parameter. Those two types cover locked files, missing or read-only folders and full disks. I do not widen it to every exception. Something else, such as a bug in serialization, should stay loud rather than be reported as "not saved". SaveSettings uses the helper to set _savedNote to either the existing "Saved at" text or "Not saved:" followed by the reason. The success text is unchanged, so anything that reads the note after a good save sees the same thing. I rewrite the trailing comment so it describes both outcomes and mentions that pressing Save again retries the write.

In RefreshAccountAsync I keep the fetch and apply steps in the try and move the save out of it. I add two more specific catches in front of the general one. OperationCanceledException gets a sentence about the server not answering in time. HttpRequestException gets "Could not reach the server:" with the message. Every other exception still shows ex.Message exactly as now, so the API's own error texts, and the label a failed key produces, stay the same. Each catch returns, so a failed fetch still leaves the cached info untouched. After a successful fetch, FillMirrors and ShowAccount run first. Then the helper writes the file, and only if that fails is the account line replaced with a message saying the info loaded but could not be written. I reword the comment inside the try: it now promises nothing about saving and says the label gets a description of the error. The comment in BuildSettingsPage that says this method catches its own errors stays true only for the fetch and apply steps, not for a save that throws some other exception type.

HttpRequestException lives in System.Net.Http. The file already imports System.Linq explicitly even though implicit usings cover it, so I add System.Net.Http and System.IO the same way rather than relying on the global list. IOException needs System.IO.

One edge case: if the save fails after a refresh, the card header already reads "Updated" with the time, because ShowAccount ran. That is correct, since the info really is current in memory. The label explains that it will not survive a restart. Another: the HTTP client may already wrap network failures in its own exception type. In that case the HttpRequestException branch never fires and behaviour matches today, which is harmless. The order of the catches matters only in that both specific types must come before Exception, and neither derives from the other.

A test should write a settings file with SplitSizeMb below 10 and MaxParallelUploads of 0, open the Settings page, and check that the controls show 10 and 1 without throwing. Another should make the settings path unwritable, for example by holding the file open without sharing, then call SaveSettings and assert that it returns normally with a note starting "Not saved:". A refresh against a stub that never answers should leave a label about the server not answering, and the existing refresh test with an empty key should still show the same message as today.

@@ -6,7 +6,9 @@
  * with the key currently typed in the box, caches it in the settings and saves, but only
  * SaveSettings stores the key itself.
  */
+using System.IO;
 using System.Linq;
+using System.Net.Http;
 using BraneLio.Core.Models;
 using BraneLio.UI;
 
@@ -129,13 +131,13 @@
         _linkPasswordBox.Text = _settings.LinkPassword;
         _emailBox.Text = s.NotifyEmail;
         _splitEnabled.Checked = s.SplitEnabled;
-        // A stored size above the control's maximum is capped; for example, 2000000 is shown as
-        // 1048576.
-        _splitSize.Value = Math.Min(_splitSize.Maximum, s.SplitSizeMb);
+        // Stored sizes and counts outside the controls' ranges are clamped instead of throwing;
+        // for example, a part size of 2000000 is shown as 1048576 and 0 parallel uploads as 1.
+        _splitSize.Value = Math.Clamp(s.SplitSizeMb, _splitSize.Minimum, _splitSize.Maximum);
         _archiveFormat.SelectedItem = s.ArchiveFormat;
         _archivePasswordBox.Text = _settings.ArchivePassword;
         _sevenZipBox.Text = s.SevenZipPath;
-        _parallel.Value = s.MaxParallelUploads;
+        _parallel.Value = Math.Clamp(s.MaxParallelUploads, _parallel.Minimum, _parallel.Maximum);
         // An action missing from AfterQueueActions.All gives -1, which clears the selection;
         // SaveSettings then stores None.
         _afterQueue.SelectedIndex = Array.IndexOf(AfterQueueActions.All, s.AfterQueueAction);
@@ -175,20 +177,35 @@
         string key = _apiKeyBox.Text.Trim();
         try
         {
-            // Both calls must succeed before anything is cached or saved. A failure in either
-            // leaves the stored info as it was and puts the error text in the account label.
+            // Both calls must succeed before anything is cached. A failure in either leaves the
+            // stored info as it was and puts a description of the error in the account label.
             var info = await _api.GetUploadInfoAsync(key, CancellationToken.None);
             var account = await _api.GetAccountInfoAsync(key, CancellationToken.None);
             _settings.Settings.ApplyUploadInfo(info);
             _settings.Settings.ApplyAccountInfo(account);
-            _settings.Save();
-            FillMirrors();
-            ShowAccount();
+        }
+        catch (OperationCanceledException)
+        {
+            // No token is ever cancelled here, so this is the HTTP client giving up on a slow server.
+            _accountLabel.Text = "The server did not answer in time. Check your connection and press Refresh again.";
+            return;
+        }
+        catch (HttpRequestException ex)
+        {
+            _accountLabel.Text = $"Could not reach the server: {ex.Message}";
+            return;
         }
         catch (Exception ex)
         {
             _accountLabel.Text = ex.Message;
-        }
+            return;
+        }
+        FillMirrors();
+        ShowAccount();
+        // The fetched info is already in memory and on screen; a failed write only means it is
+        // fetched again after a restart, so say that rather than report the refresh as failed.
+        if (!TrySaveSettings(out string error))
+            _accountLabel.Text = $"Account info loaded, but the settings file could not be written: {error}";
     }
 
     internal void SaveSettings()
@@ -213,8 +230,29 @@
         s.ShowNotifications = _showNotifications.Checked;
         // Normalize runs before Save so the file holds normalized values.
         s.Normalize();
-        _settings.Save();
-        // Shows the local time in short form beside the Save button, as confirmation.
-        _savedNote.Text = $"Saved at {DateTime.Now:t}";
+        // Beside the Save button, shows the local time in short form as confirmation, or the
+        // reason the file could not be written; the values stay in memory, so Save can be retried.
+        _savedNote.Text = TrySaveSettings(out string error)
+            ? $"Saved at {DateTime.Now:t}"
+            : $"Not saved: {error}";
+    }
+
+    /// <summary>
+    /// Writes the settings file. A disk or permission error is returned as text instead of
+    /// escaping a click handler; any other exception still propagates.
+    /// </summary>
+    private bool TrySaveSettings(out string error)
+    {
+        try
+        {
+            _settings.Save();
+            error = "";
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            error = ex.Message;
+            return false;
+        }
     }
 }
